A download that keeps failing is never given up. When the server errors or the file's hash does not match, the task goes straight back into the queue and is tried again at once, forever. Nothing tells the caller that a file is hopeless, so anything waiting on `isDownloadFinished` for it waits indefinitely.

The pool should optionally limit how many times a failing task is retried and wait between retries. It should record which files were given up so callers can ask about them, and let callers queue the given-up ones again. Existing callers must see no change unless they opt in.

Today the worker loop in `downloadFile` handles a failed download (an error from the helper, or a file whose hash does not match `strMD5`) by logging "download error" and calling `addTask(task)`. It then fires the callback. Because `addTask` only declines tasks whose MD5 is already finished, a task for a broken URL is appended to the queue again every time. The comment above that branch even warns that callbacks must check `isDownloadFinished`, because the callback fires on failure too. The result is an endless loop. The single worker wakes every 100 ms, `getTask` takes the same task off the front of the queue, it fails again and goes back in. That repeats for as long as the pool runs.

Two things are missing. First, there is no bound. A caller polling `isDownloadFinished(strMD5)` in a loop, as the login flow does, cannot tell "still trying" from "will never succeed". Second, there is no pause between attempts. A failing task is ready again right away, so a dead host gets hammered about ten times a second, and the only thing between attempts is the worker's own 100 ms sleep.

I want this to stay opt-in. Existing callers and tests depend on the current behaviour: a transient error simply gets retried until it works. So I keep two new pool settings, a retry limit and a retry delay in milliseconds, both defaulting to 0. For the limit, 0 or less means retry without limit. For the delay, 0 means no wait. With both at their defaults the failure branch still ends in `addTask(task)` with a ready time in the past, so nothing changes for anyone who does not call the new setters. They are plain `volatile int` fields, read by the worker and written from any thread, the same way `nMaxThread` is treated. Public `setMaxRetry` and `setRetryDelay` methods sit next to the other pool controls after `exitPool`. They must be public by those names because callers configure the pool through them. The delay setter clamps negative values to 0.

Per-task state belongs on `DownloadTask`. I give it a failure count and the UTC tick time before which it must not be tried again. Both start at 0, so every task built the way callers build them today is immediately ready and has no failures. A small `resetRetry` method clears both, so the places that restart a task share one definition of "start over".

In the worker, a failure now increments `nRetryCount`. It reads `nMaxRetry` once into a local, so the check and the log agree even if another thread changes the setting mid-way. If the limit is positive and the count has gone past it, the task is given up: it is logged as "download failed" and recorded in a new `failedTasks` list under `taskLock`. Otherwise it is logged as "download error" as before, stamped with a ready time of now plus the delay, and handed to `addTask` exactly as today. The callback still fires in both cases, and I reword the comment above the branch so it names `isDownloadFailed` as the second thing a callback should check.

I keep the limit as "retries after the first failure". Take `setMaxRetry(2)` and a URL that always errors. The first failure makes the count 1, which is not greater than 2, so the task is queued again. The second makes it 2 and it is queued again. The third makes it 3, which is greater than 2, so it is given up. That is three attempts in all. `isDownloadFailed(md5)` then returns true, `getFailedCount()` returns 1, the queue is empty, and the worker goes back to idling. Under the present lines the same URL would still be cycling through the queue indefinitely with `isDownloadFinished` false.

For the delay I use a fixed wait rather than one that grows with each failure. With unlimited retries a growing wait would climb without bound, and a fixed wait is easy to reason about. Take `setRetryDelay(500)`: after a failure the task's `nNextTryTicks` is now plus 500 times `TimeSpan.TicksPerMillisecond`. To honour that, `getTask` can no longer blindly take `tasks[0]`. It now takes the first task whose ready time has passed, so among ready tasks the order stays first in, first out. A failed task waiting out its delay is passed over, and other queued downloads go ahead of it. I mend the FIFO comment there to say exactly that. The current time is read once, before taking the lock, so the scan is consistent. With every task at 0 the first ready task is `tasks[0]`, the same as before.

Recording a give-up needs care about duplicates of the same file. Callers can queue two tasks with the same MD5, and one might succeed while another is exhausted. So the worker records a failure only if the MD5 is not already in `finisheds`, and the check happens under the same lock. In the other direction, `addToFinished` now removes every failed entry with that MD5 under the lock. A file that does arrive, through any task or through a caller marking it finished by hand, stops counting as failed. `isDownloadFailed` therefore means a task for this MD5 ran out of retries and nothing has finished the file since.

Callers also need a way back. `retryFailedTasks` moves every given-up task into the queue with its failures forgotten, clears the list, and returns how many it requeued, so a "retry" button can report something. I also make `addTask` forgiving. If a caller adds a task object that is currently in `failedTasks`, it is taken out of that list and reset before being queued. Without that, the same object would arrive with its count already past the limit, be given up on its first failure, and sit in the list twice. The worker's own retry path goes through `addTask` too, but such a task is never in `failedTasks`, so `Remove` returns false and its count is untouched. `addTask`'s early return for finished MD5s still comes first, so that path behaves as now.

`clearPoolData` already wipes the queue and the finished list. It now wipes `failedTasks` as well, so a fresh session does not inherit old failures. `getFailedCount` mirrors `getFinishedCount` and takes the same lock.

Threading stays simple. Only the worker and `resetRetry` change a task's count and ready time, and only while the task is out of the queue. `resetRetry` runs under `taskLock`, both in `addTask` and in `retryFailedTasks`. The failed list is only touched under `taskLock`, like the other lists. Pausing the pool is unaffected: a paused worker never calls `getTask`, so delayed tasks simply wait longer.

A test should pin down several things. With the defaults, a failing URL keeps being requeued, `isDownloadFailed` stays false, and the callback fires on every attempt. With `setMaxRetry(2)` and a bad URL, the callback fires three times, then `isDownloadFailed` is true, `getFailedCount` is 1, and `retryFailedTasks` returns 1 and starts it over. A finished MD5 is never reported as failed. With a retry delay set, a second good task queued behind a failing one is downloaded first. And `clearPoolData` resets the failed count to 0.

@@ -11,6 +11,8 @@
 	public string strDest = string.Empty;
 	public string strMD5 = string.Empty;
 	public Action callback;
+	public int nRetryCount = 0;							// failures of this task so far
+	public long nNextTryTicks = 0;						// UTC ticks before which the task is not tried again
 	
 	public DownloadTask(string strUrl, string strDest, string strMD5, Action callback = null) {
 		this.strUrl = strUrl;
@@ -23,6 +25,14 @@
 		return (!string.IsNullOrEmpty(strUrl) &&
 				!string.IsNullOrEmpty(strMD5) &&
 				!string.IsNullOrEmpty(strDest));
+	}
+	
+	/// <summary>
+	/// Forgets earlier failures so the task is tried again at once.
+	/// </summary>
+	public void resetRetry() {
+		nRetryCount = 0;
+		nNextTryTicks = 0;
 	}
 }
 
@@ -30,6 +40,9 @@
 	private List<Thread>			threads = new List<Thread>();					// 线程列表
 	private List<DownloadTask>		tasks = new List<DownloadTask>();				// 下载任务列表
 	private List<string>			finisheds = new List<string>();					// 已经下载完成的列表
+	private List<DownloadTask>		failedTasks = new List<DownloadTask>();			// tasks that ran out of retries
+	private volatile int			nMaxRetry = 0;					// retries after the first failure; 0 or less retries forever
+	private volatile int			nRetryDelay = 0;				// ms before a failed task is tried again
 	private object					taskLock = new object();						// task锁
 	/// <summary>
 	/// Read across threads; each worker takes one off as it leaves, and the manager restarts
@@ -145,6 +158,22 @@
 	}
 	
 	/// <summary>
+	/// Sets how many times a failed task is queued again before it is given up.
+	/// 0 or less keeps retrying without limit.
+	/// </summary>
+	public void setMaxRetry(int nRetry) {
+		nMaxRetry = nRetry;
+	}
+	
+	/// <summary>
+	/// Sets the wait in milliseconds before a failed task is tried again.
+	/// 0 or less retries at once.
+	/// </summary>
+	public void setRetryDelay(int nDelay) {
+		nRetryDelay = Math.Max(0, nDelay);
+	}
+	
+	/// <summary>
 	/// 添加下载任务
 	/// </summary>
 	public void addTask(DownloadTask task) {
@@ -160,6 +189,10 @@
 			return;
 		}
 		lock(taskLock) {
+			// A task given up earlier and added again starts over with its failures forgotten.
+			if(failedTasks.Remove(task)) {
+				task.resetRetry();
+			}
 			tasks.Add(task);
 		}
 	}
@@ -183,6 +216,7 @@
 		lock(taskLock) {
 			tasks.Clear();
 			finisheds.Clear();
+			failedTasks.Clear();
 		}
 	}
 	
@@ -214,6 +248,49 @@
 	public void addToFinished(string strMD5) {
 		lock(taskLock) {
 			finisheds.Add(strMD5);
+			// A finished file is no longer failed, whichever task brought it in.
+			failedTasks.RemoveAll(t => t.strMD5 == strMD5);
+		}
+	}
+	
+	/// <summary>
+	/// Whether a task for this MD5 ran out of retries and no task has finished it since.
+	/// </summary>
+	/// <param name="strMD5">MD5.</param>
+	public bool isDownloadFailed(string strMD5) {
+		lock(taskLock) {
+			foreach(DownloadTask task in failedTasks) {
+				if(task.strMD5 == strMD5) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// The number of tasks given up after running out of retries.
+	/// </summary>
+	/// <returns>The failed count.</returns>
+	public int getFailedCount() {
+		lock(taskLock) {
+			return failedTasks.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Queues every given-up task again with its failures forgotten.
+	/// </summary>
+	/// <returns>The number of tasks queued again.</returns>
+	public int retryFailedTasks() {
+		lock(taskLock) {
+			int nCount = failedTasks.Count;
+			foreach(DownloadTask task in failedTasks) {
+				task.resetRetry();
+				tasks.Add(task);
+			}
+			failedTasks.Clear();
+			return nCount;
 		}
 	}
 	
@@ -222,11 +299,16 @@
 	/// </summary>
 	private DownloadTask getTask() {
 		DownloadTask task = null;
-		lock(taskLock) {
-			if(tasks.Count > 0) {
-				// Tasks are taken first in, first out.
-				task = tasks[0];
-				tasks.RemoveAt(0);
+		long nNow = DateTime.UtcNow.Ticks;
+		lock(taskLock) {
+			// Tasks are taken first in, first out, passing over failed tasks still waiting out
+			// their retry delay.
+			for(int i = 0; i < tasks.Count; ++i) {
+				if(tasks[i].nNextTryTicks <= nNow) {
+					task = tasks[i];
+					tasks.RemoveAt(i);
+					break;
+				}
 			}
 		}
 		
@@ -253,11 +335,26 @@
 			while(string.IsNullOrEmpty(helper.error) && !helper.isDone) {
 				Thread.Sleep(10);
 			}
-			// On failure or hash mismatch the task is queued again and the callback still fires,
-			// so callbacks must check isDownloadFinished.
+			// On failure or hash mismatch the task is queued again, or given up once it has used its
+			// retries; the callback fires either way, so callbacks must check isDownloadFinished and
+			// isDownloadFailed.
 			if(!string.IsNullOrEmpty(helper.error) || !matchesMD5(task.strDest, task.strMD5)) {
-				log("download error:--->" + task.strUrl);
-				addTask(task);
+				task.nRetryCount++;
+				int nRetry = nMaxRetry;
+				if(nRetry > 0 && task.nRetryCount > nRetry) {
+					log("download failed:--->" + task.strUrl);
+					lock(taskLock) {
+						// A file another task already finished is not recorded as failed.
+						if(!finisheds.Contains(task.strMD5)) {
+							failedTasks.Add(task);
+						}
+					}
+				}
+				else {
+					log("download error:--->" + task.strUrl);
+					task.nNextTryTicks = DateTime.UtcNow.Ticks + (long)nRetryDelay * TimeSpan.TicksPerMillisecond;
+					addTask(task);
+				}
 				if(task.callback != null) {
 					task.callback();
 				}
